Bushes, humans and power-ups are all placed purely at random, and the map often looks wrong. Bushes can land on top of each other. A power-up can drop right inside a bush, where the player probably cannot see it. When the ten humans are topped up, several of them usually spawn behind the same bush at exactly the same spot. Bushes should be spread apart and power-ups should land clear of them. Each batch of new humans should use every bush once before any bush gets a second human. The map must still fill quickly when it is crowded.

Today every spot comes straight from NoMapa. It returns a uniformly random top-left inside the map, with Y at least 300, and knows nothing else. Initialize calls it for each of the twelve bushes. Update calls it for each power-up. Nothing compares the new rectangle with what is already on the map, so two bushes can overlap. A power-up can also land with its whole rectangle inside a bush. The screen adds MoitasTex to the list it draws alongside the NPCs and the player, so such a power-up is probably drawn under the bush and hidden.

The human problem is worse. GetPosition picks a random bush and returns one fixed point behind it: Position + Origin - (30, 130). Two humans spawned at the same bush therefore get identical positions and sit exactly on top of each other. At start-up Update draws ten bushes out of twelve independently. All ten are distinct only with probability 12·11·…·3 / 12^10, which is 239500800 / 61917364224, about 0.4 %. So nearly every game starts with stacked humans.

For placement I want a variant of NoMapa that retries while the candidate touches a bush. It draws a spot, builds its rectangle, widens it by a small margin and checks it against every bush placed so far. It tries again up to a fixed number of times. After the last miss it keeps the last candidate anyway. A cap is essential. With twelve bushes on an unknown map size, a strict "never overlap" loop could spin forever on a small or crowded map. Initialize also runs inside screen set-up, where a hang is the worst outcome. Falling back to an overlapping spot only brings back today's behaviour in the rare bad case. NoMapa itself stays as it is, so its range and its documented requirement that the map be larger than the sprite still hold for every candidate.

To test overlap I keep a private list of bush rectangles. Each one is built from the position I pass to AnimatableTexture and the texture's own Width and Height, and it is recorded right after the bush is added to MoitasTex. I could compute rectangles from MoitasTex each time, but the bush's Origin is reset to bottom-centre after construction. Rebuilding from the stored top-left and texture size avoids depending on how AnimatableTexture reports its size or applies its origin. That is the same top-left convention GetPosition's comment already assumes. MoitasTex stays public and unchanged, so the screen and the world test iterate it exactly as before.

Bushes use the new placement too, so each new bush avoids the ones placed before it. Power-ups use it when they drop. I do not try to keep power-ups apart from each other. The power-up list is shared, and other code probably removes collected ones, so a private record of their rectangles would go stale. Avoiding bushes is the part that actually hides things.

Take a concrete case: a 100×100 bush at (400, 500) with a margin of 10. Today a 40×40 power-up at (420, 560) is accepted, sitting fully inside the bush. Under the new code its widened rectangle spans x 410..470 and y 550..610. That intersects the bush's 400..500 by 500..600, so another spot is drawn. A candidate at (600, 560) widens to x 590..650. It does not touch that bush, so it is kept if no other bush is in the way.

For humans I separate "pick a bush" from "point behind a bush". The arithmetic moves into a small private static helper that takes the bush, with its worked example comment kept intact. GetPosition becomes a random pick passed to that helper. Its results are the same as today, which matters because the screen calls it for its own spawns. Update keeps a local pool of bushes not yet used in this top-up. Each new human takes a random bush from the pool and removes it. When the pool empties it is refilled from MoitasTex. At start-up the ten humans go to ten different bushes. Only after all twelve have one would a bush get a second, which cannot happen with ten.

The pool is local to one Update call, on purpose. A single replacement human in a later frame still picks any bush at random. I considered tracking occupied bushes across frames through the humans' positions, but that means reading NPC state this class does not own. Humans also probably move away from their bush, so "occupied" would be a guess. Within one batch the guarantee is exact and needs no outside state.

The edge cases line up with today's. With no bushes, the pool refills to empty and indexing it throws, just as MoitasTex[0] throws now, so that failure is unchanged. The texture index for a human is still drawn first and still picks the live and dead textures together. The ten-human limit, the OfType<Human> counting, the 10 s power-up timer and its reset-not-carry rule do not change. The random sequence shifts because placement may draw extra numbers. Nothing should depend on exact random values, but the world test is worth a glance in case it seeds the generator and expects fixed coordinates.

The file's header comment claims humans spawn behind "a random bush" and power-ups drop at "random map spots". Both become inaccurate, so I rewrite it to describe the spread-out bushes, the one-per-bush batches and power-ups avoiding bushes. The class summary still reads correctly.

A test should pin down three things. After Initialize, no two bushes' rectangles intersect on a map large enough to fit them. The ten initial humans have ten distinct positions. A power-up dropped after the timer expires does not intersect any bush when room exists. A fourth check is that Initialize still returns on a tiny map, which exercises the attempt cap.

@@ -1,9 +1,10 @@
 /*
  * Populates the map for the main game screen. Initialize places twelve bushes from random plant
- * textures, each with a bottom-centre origin, then runs one Update with an empty GameTime to fill
- * the map with humans. Each Update tops the shared NPC list back up to ten Human instances, each
- * spawned behind a random bush. It also counts down 10 s between power-ups dropped at random map
- * spots into the shared power-up list.
+ * textures, kept apart from each other where the map has room, each with a bottom-centre origin,
+ * then runs one Update with an empty GameTime to fill the map with humans. Each Update tops the
+ * shared NPC list back up to ten Human instances, each spawned behind a bush; within one top-up
+ * every bush takes one human before any takes a second. It also counts down 10 s between
+ * power-ups dropped at random map spots clear of the bushes into the shared power-up list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private readonly Texture2D[] _powerUpTex;
         private readonly Player _player;
         private double _proximoPowerUp = 10000;
+        private readonly List<Rectangle> _areasMoitas = new List<Rectangle>();
+
+        // How many random spots are tried before accepting one that touches a bush.
+        private const int TentativasPosicao = 30;
+        // Empty space kept around each bush, in pixels.
+        private const int MargemMoita = 10;
 
         public NpcManager(MainGameScreen screen, List<Npc> npcs, List<PowerUp> powerUps, Texture2D[] plantasTex,
             Texture2D[] moitasPersonTex, Texture2D[] mortosTex, Texture2D[] powerUpTex, Player player)
@@ -56,17 +63,39 @@
                 300 + ScrollableGame.Rnd.Next(MainGameScreen.GameHeight - 300 - height));
         }
 
+        /// <summary>
+        /// Like NoMapa, but retries while the sprite's rectangle, widened by MargemMoita, touches a
+        /// bush placed so far. After TentativasPosicao tries the last spot is used anyway, so a
+        /// crowded map never hangs.
+        /// </summary>
+        private Vector2 LivreDeMoitas(int width, int height)
+        {
+            var posicao = NoMapa(width, height);
+            for (int tentativa = 1; tentativa < TentativasPosicao && SobreMoita(posicao, width, height); tentativa++)
+                posicao = NoMapa(width, height);
+            return posicao;
+        }
+
+        private bool SobreMoita(Vector2 position, int width, int height)
+        {
+            var area = new Rectangle((int)position.X, (int)position.Y, width, height);
+            area.Inflate(MargemMoita, MargemMoita);
+            return _areasMoitas.Any(moita => moita.Intersects(area));
+        }
+
         public void Initialize()
         {
             for (int i = 0; i < 12; i++)
             {
                 var tex = _plantasTex[ScrollableGame.Rnd.Next(_plantasTex.Length)];
-                var moita = new AnimatableTexture(_screen.ScreenManager.Game, tex, NoMapa(tex.Width, tex.Height));
+                var posicao = LivreDeMoitas(tex.Width, tex.Height);
+                var moita = new AnimatableTexture(_screen.ScreenManager.Game, tex, posicao);
                 moita.Initialize();
                 // GetPosition adds this bottom-centre origin to the bush's position to find where
                 // a human spawns.
                 moita.Origin = new Vector2(moita.Width / 2f, moita.Height);
                 MoitasTex.Add(moita);
+                _areasMoitas.Add(new Rectangle((int)posicao.X, (int)posicao.Y, tex.Width, tex.Height));
             }
             // This runs after the bushes exist because spawning humans picks a bush. A new
             // GameTime has zero elapsed time, so the power-up timer is left unchanged.
@@ -77,12 +106,19 @@
         {
             // Only Human entries are counted, so other NPCs such as hunters do not take any of the
             // ten places.
+            // Bushes not yet used by this top-up. Each bush takes one new human before any bush
+            // takes a second, so a batch of humans is not stacked on one spot.
+            var livres = new List<AnimatableTexture>();
             while (_npcs.OfType<Human>().Count() < 10)
             {
                 // The same index picks the live and the dead texture, so _mortosTex must line up
                 // with _moitasPersonTex and be at least as long.
                 int i = ScrollableGame.Rnd.Next(_moitasPersonTex.Length);
-                var human = new Human(_screen, _moitasPersonTex[i], _mortosTex[i], _player, 4, 1) { Position = GetPosition() };
+                if (livres.Count == 0)
+                    livres.AddRange(MoitasTex);
+                var moita = livres[ScrollableGame.Rnd.Next(livres.Count)];
+                livres.Remove(moita);
+                var human = new Human(_screen, _moitasPersonTex[i], _mortosTex[i], _player, 4, 1) { Position = AtrasDe(moita) };
                 human.Initialize();
                 _npcs.Add(human);
             }
@@ -93,7 +129,7 @@
             {
                 _proximoPowerUp = 10000;
                 var tex = _powerUpTex[ScrollableGame.Rnd.Next(_powerUpTex.Length)];
-                var powerUp = new PowerUp(_screen.ScreenManager.Game, tex, NoMapa(tex.Width, tex.Height), _player);
+                var powerUp = new PowerUp(_screen.ScreenManager.Game, tex, LivreDeMoitas(tex.Width, tex.Height), _player);
                 powerUp.Initialize();
                 _powerUps.Add(powerUp);
             }
@@ -102,7 +138,12 @@
         /// <summary>A spawn point just behind a random bush: a human's top-left there hides its feet.</summary>
         public Vector2 GetPosition()
         {
-            var moita = MoitasTex[ScrollableGame.Rnd.Next(MoitasTex.Count)];
+            return AtrasDe(MoitasTex[ScrollableGame.Rnd.Next(MoitasTex.Count)]);
+        }
+
+        /// <summary>The spawn point just behind the given bush.</summary>
+        private static Vector2 AtrasDe(AnimatableTexture moita)
+        {
             // For example, a bush at (400, 500) with origin (50, 100) gives (420, 470).
             return moita.Position + moita.Origin - new Vector2(30, 130);
         }
